The static vector arithmetic only ever produces dense results, even when both operands are sparse. Anyone who wants a sparse sum, difference or element-wise product has to build the dense vector, convert it, and remember to dispose of the intermediate, which holds native memory.

Please make it possible to get these three results directly as sparse vectors, for real and complex operands, including the conjugated complex product. The caller should choose the tolerance below which elements are dropped, and the intermediate storage should be released straight away. Existing dense operations and conversions must behave as they do today.

The arithmetic in this class is built around a dense destination. As the header comment says, the helpers accept an optional c, and when c is null they create a dense vector whose length is the first operand's SizeLimit. The body of the complex addition confirms it: it allocates a VectorDenseComplex from a.SizeLimit, runs the native call under _Sytator.C and returns c. Subtraction follows the same pattern, and the conjugating product also ends by returning c.

That suits dense operands, but it is awkward for sparse ones. The operands can be any _VectorComplex or _VectorDouble, so sparse inputs are presumably welcome, yet the result always has full dense storage. An element-wise product makes the mismatch plainest: an element can only be nonzero where both operands are nonzero, so the product has at most as many nonzeros as the sparser operand, and still comes back dense.

The pieces for a sparse result already exist. Convert takes a dense source and a tolerance, hands both to SytatorVecConvert, and wraps the returned handle in a new sparse object. So a caller can write an addition followed by a Convert today. What goes wrong is the object in the middle: written as one nested expression, the dense vector has no name, nobody disposes of it, and its native memory probably waits for a finalizer.

That wait matters more here than for ordinary managed objects. The garbage collector sees only a small wrapper, not the native block behind it, so it has little reason to run soon. In an iterative loop over long vectors, each pass could leave another dense block behind. A correct caller needs a local variable and a try/finally every time, which is exactly the sort of thing that belongs in the library once.

I therefore want three operations, AddSparse, SubSparse and MulSparse, each in a real and a complex form. Each one calls the existing dense operation with a null destination and passes the result to a small private helper, ConvertAndDispose, which converts it and disposes of it in a finally block. There is one helper per element type, because Convert is itself overloaded per type and a single generic method could not choose between those overloads.

The tempting alternative is to overload Add, Sub and Mul on a sparse destination type, to mirror the optional c. I reject it because callers in this program already pass a bare null as the first argument, for instance _Vector.Mul(null, v, v) and _Vector.Add(null, a, b). With both a dense and a sparse destination type on offer, a bare null would no longer identify one overload, and those calls would stop compiling. Distinct names avoid that completely.

For the same reason I cast the null inside the new methods, as in Add((VectorDenseDouble)null, a, b). The operand types probably settle the overload anyway, but the cast makes the intended element type explicit and keeps the call stable if more overloads appear later. VectorDenseDouble already writes its own calls to Add and Sub that way, so it also fits the habits of the code.

Another option would be a native routine that merges two sparse index lists without any dense step. That would be cheaper for very long vectors with few entries, but I have no evidence that the native library exports one, and declaring an entry point on a guess would fail at run time. Going through the dense result costs temporary memory proportional to the length. The new methods keep that cost short-lived, not absent, and the header comment should say so.

The tolerance is a required argument. After a subtraction, elements that ought to cancel often leave rounding residue, and how large a residue counts as zero depends on the scale of the caller's data. The value goes unchanged to Convert, so it means the same thing there as in an explicit conversion. Whether an element exactly equal to the tolerance survives is decided by the native code, and I do not want to promise either answer in a comment.

Take a = (4, 0, 0, 0, 1) and b = (-4, 0, 0, 0, 2). Add with a null destination gives the dense vector (0, 0, 0, 0, 3), five stored elements of which one is useful, and that stays so. AddSparse with a tolerance of 1e-12 computes the same five values, converts them, and returns a sparse vector that should register only the 3. By the time the caller receives it, the five-element work vector has been disposed of.

Subtraction shows why the tolerance is needed. If one element of a holds the double result of 0.1 + 0.2 and the matching element of b holds 0.3, Sub leaves about 5.55e-17 in that position, not zero. With 1e-12, SubSparse should drop it as noise, whereas a tolerance of 1e-20 should keep it. The dense operation continues to report the residue exactly as computed.

The complex product needs its conjugation flag, so the complex MulSparse takes fConj ahead of the tolerance and forwards it to the existing four-argument Mul. With both elements equal to 1+2i, the plain product is -3+4i and the conjugated one is 5, whichever operand is conjugated. The real form has no such flag, since conjugation does nothing to real numbers. I do not add a complex form without the flag, as the caller can simply pass false.

On failure, a bad status from the native operation is still handled by _Sytator.C inside the dense helper, with the same message as before. In that case the dense vector created there never reaches my helper and is left as it is today, so the immediate release covers completed operations only. If the conversion itself throws, the finally block still frees the work vector. The operands are never disposed of, because the helper only ever receives a vector that the arithmetic has just created.

A test should compare each sparse result with an explicit dense operation followed by Convert at the same tolerance, for real and complex operands and for mixed dense and sparse ones. It should also pin the cancelling sum, the residue on both sides of the tolerance, and the 1+2i product with and without conjugation. Finally it should use the operands again after the call, to prove that only the intermediate was released, and keep the bare-null dense calls compiling.

@@ -5,6 +5,9 @@
  * arithmetic helpers accept an optional destination c: when c is null they create a dense vector
  * with the first operand's SizeLimit as its length. The native status of each operation is then
  * checked through _Sytator.C or an error field in the returned value.
+ * AddSparse, SubSparse and MulSparse take a tolerance eps instead of a destination. They still
+ * compute a temporary dense result, convert it to a sparse vector and release the temporary
+ * before they return.
  */
 using System;
 using System.Numerics;
@@ -252,6 +255,25 @@
 		} // VectorSparseDouble Convert()
 
 		/*********************************************************************
+		 * 作業用の密ベクトルを疎ベクトルにして返し、作業用の方は解放する
+		 */
+		private static VectorSparseDouble ConvertAndDispose(
+			VectorDenseDouble work,
+			double eps
+		)
+		{
+			// Only for vectors created by the caller of this method, never for user operands.
+			try
+			{
+				return Convert(work, eps);
+			}
+			finally
+			{
+				work.Dispose();
+			}
+		} // VectorSparseDouble ConvertAndDispose()
+
+		/*********************************************************************
 		 * 密ベクトルにして返す
 		 */
 		public static VectorDenseDouble Convert(
@@ -291,6 +313,24 @@
 		} // VectorSparseComplex Convert()
 
 		/*********************************************************************
+		 * 作業用の密ベクトルを疎ベクトルにして返し、作業用の方は解放する
+		 */
+		private static VectorSparseComplex ConvertAndDispose(
+			VectorDenseComplex work,
+			double eps
+		)
+		{
+			try
+			{
+				return Convert(work, eps);
+			}
+			finally
+			{
+				work.Dispose();
+			}
+		} // VectorSparseComplex ConvertAndDispose()
+
+		/*********************************************************************
 		 * 密ベクトルにして返す
 		 */
 		public static VectorDenseComplex Convert(
@@ -343,6 +383,31 @@
 			return c;
 		} // Add()
 
+		/*********************************************************************
+		 * 足し算の結果を疎ベクトルで返す
+		 */
+		public static VectorSparseDouble AddSparse(
+			_VectorDouble		a,
+			_VectorDouble		b,
+			double				eps
+		)
+		{
+			// eps has the same meaning as in Convert().
+			return ConvertAndDispose(Add((VectorDenseDouble)null, a, b), eps);
+		} // AddSparse()
+
+		/*********************************************************************
+		 * 足し算の結果を疎ベクトルで返す
+		 */
+		public static VectorSparseComplex AddSparse(
+			_VectorComplex		a,
+			_VectorComplex		b,
+			double				eps
+		)
+		{
+			return ConvertAndDispose(Add((VectorDenseComplex)null, a, b), eps);
+		} // AddSparse()
+
 
 		/*********************************************************************
 		 * ベクトルの引き算を行います
@@ -373,6 +438,31 @@
 			_Sytator.C(SytatorVecVecSub(c.m_gmsl, a.m_gmsl, b.m_gmsl), gErrVecVec);
 			return c;
 		} // Sub()
+
+		/*********************************************************************
+		 * 引き算の結果を疎ベクトルで返す
+		 */
+		public static VectorSparseDouble SubSparse(
+			_VectorDouble		a,
+			_VectorDouble		b,
+			double				eps
+		)
+		{
+			// eps also decides which rounding residues of cancelled elements are dropped.
+			return ConvertAndDispose(Sub((VectorDenseDouble)null, a, b), eps);
+		} // SubSparse()
+
+		/*********************************************************************
+		 * 引き算の結果を疎ベクトルで返す
+		 */
+		public static VectorSparseComplex SubSparse(
+			_VectorComplex		a,
+			_VectorComplex		b,
+			double				eps
+		)
+		{
+			return ConvertAndDispose(Sub((VectorDenseComplex)null, a, b), eps);
+		} // SubSparse()
 
 
 		/*********************************************************************
@@ -435,6 +525,31 @@
 			);
 			return c;
 		} // Mul()
+
+		/*********************************************************************
+		 * 要素ごとに掛けた結果を疎ベクトルで返す
+		 */
+		public static VectorSparseDouble MulSparse(
+			_VectorDouble		a,
+			_VectorDouble		b,
+			double				eps
+		)
+		{
+			return ConvertAndDispose(Mul((VectorDenseDouble)null, a, b), eps);
+		} // MulSparse()
+
+		/*********************************************************************
+		 * 要素ごとに掛けた結果を疎ベクトルで返す
+		 */
+		public static VectorSparseComplex MulSparse(
+			_VectorComplex		a,
+			_VectorComplex		b,
+			bool				fConj,
+			double				eps
+		)
+		{
+			return ConvertAndDispose(Mul((VectorDenseComplex)null, a, b, fConj), eps);
+		} // MulSparse()
 
 
 		/*********************************************************************
